Several tests for the peak-spread model promise more than they check, so a broken blur could still pass. The energy grid's 0.05 keV spacing and the raw sigma at 0 keV are described but never checked. The checks on either side of the crossing would pass on an empty set. The blurred peak's shape, the far channels and the input spectrum after blurring are never checked directly. The array blur is only tried with zero, negative and degenerate inputs. Each test should assert what its name and comments claim, without loosening any existing check.

The fitting test reads the energies of RawGaussinStandardDeviationsToFit in enumeration order. It checks that there are 400 of them, that the first is 0.0 and that the last is 19.95, and its comment says they are spaced 0.05 keV apart. Nothing checks that spacing. A grid with the right two ends and count but uneven or shuffled steps in between would pass. I keep the three existing asserts and add a loop requiring each consecutive difference, in the order the keys come out, to be 0.05 within nine decimals. That pins both the spacing and the ascending order. I do not sort the keys first, because sorting would quietly drop the order check the current first-element assert implies.

The same test's comment works out the value at 0 keV, sqrt(0.0016 - 0.0009), roughly 0.0265. The per-entry loop compares every raw sigma against the element and mineral curves, so if the curves themselves were wrong the loop could still agree with them. I add a direct check of the 0 keV entry against sqrt(0.0007), found with Single on a key value of exactly 0.0. The existing asserts already require the first energy to be exactly 0.0, so the lookup is safe.

The R2 check is much looser than the data allow. Line(0.03, 0.06) is 0.03(1 + 0.1e) and Line(0.04, 0.08) is 0.04(1 + 0.1e). So m² - e² is 0.0007(1 + 0.1e)², and the raw sigma is 0.026458(1 + 0.1e), an exact straight line. A fit that only reaches an R2 of 0.9 on such data is broken, yet InRange(model.R2Error, 0.9, 1.0) accepts it. I raise the lower bound to 0.999. This leaves room for rounding, and the equality between R2Error and PeakSpreadCoefficients.R2 stays as it is. If the spread fit is a polynomial of degree one or more, which it probably is given R2 and the polynomial factory it receives, R2 should be 1 to within rounding.

The crossing test uses two Assert.All calls over filtered sequences. Assert.All over an empty sequence passes. If the model produced no energies below 3.3 keV, or none above 3.4, the test would still go green. I materialise both filtered sets and assert that each is non-empty before running the same two Assert.All checks. I do not assert exact counts. The keys are probably built as multiples of 0.05, and whether 66 × 0.05 lands just above or just below 3.3 in floating point is not something the test should depend on.

The spectrum-blurring test checks that the peak loses counts, that channels two away gain counts, that the total stays within ten counts and that the calibration tuple carries over. It does not check the shape around the peak or the tails. The raw sigma is 0.026458(1 + 0.1e), so it is about 0.0290 keV, about 1.45 channels, at 0.96 keV, and about 0.0343 keV, about 1.71 channels, at 2.96 keV. Across the 0.04 keV between channel peak - 1 and peak + 1 it changes by about 0.0001 keV, far under one percent. The two neighbours of the peak must therefore hold nearly equal counts, and I require their ratio to lie between 0.9 and 1.1. That catches a lopsided or shifted kernel and still allows the slight growth of sigma with energy.

For the tails, thirty channels from the peak is more than seventeen sigma even for the wider peak. The Gaussian weight there is around exp(-150), so after the counts go back to whole numbers those channels must be 0. I check peak - 30 and peak + 30 for both spectra. The indices are 20, 80, 120 and 180, all inside the 200-channel spectrum. A kernel that leaked a constant floor or wrapped around the array would now fail. I write the expected value as 0L so the generic Assert.Equal binds to long.

The classification test's comment says the blur is not written back into the input. It checks this only indirectly, by requiring the points from the ISpectrumForClassification overload to differ from the input's ChannelCounts. It says nothing about the ISpectrum overload, which runs first on the same spectrum. I add direct checks after both calls. The input must still hold exactly 10000 at channel 120, and its counts must still sum to 10000. Counts are never negative, so together these mean every other channel is still 0. I also require the ISpectrum overload's result to differ from the input, matching the existing check on the points overload. I reword the comment so it covers both overloads.

The one-argument constructor test sets sigma to one channel width. Its comment says channels one and two away must hold exp(-1/2) and exp(-2) of the peak, but it checks only channel 51, on one side, and channel 48, on the other. I add the mirror pair, channel 49 against exp(-0.5) and channel 52 against exp(-2.0), at the same four decimals. A kernel centred half a channel off, or built from one side only, would now be caught. With a million counts the peak channel holds about 1e6 / sqrt(2π), around 398942. Rounding each channel to a whole count moves the ratios by about 1e-6, well inside four decimals.

The zero-at-origin case says a zero sigma at 0 keV does not stop other channels blurring, yet it only checks that channel 50 lost some counts. Under e => 0.02 * e, channel 50 sits at 0.96 keV with sigma 0.0192 keV, just under one channel. Its neighbours at 0.94 and 0.98 keV have nearly the same sigma, so they must receive a large share. I add a check that channels 49 and 51 are both positive. This holds whether the blur gathers into each channel with that channel's own sigma or spreads each source channel out with its own. I do not know which of the two the implementation does.

The array blur, reached through FixedBlurModel.Blur, is only tried with a negative sigma, a zero sigma, a single channel, mismatched lengths and null energies. It is never tried with a sigma that should actually blur. I add a separate fact with 21 energies 0.02 keV apart and a single value of 1000 in the middle, blurred with sigma 0.02, one channel. The peak is ten channels from each end, where the Gaussian weight is exp(-50), so edge truncation cannot distort the neighbours.

The new fact asserts that the output has 21 entries. Index 11 over index 10 must be exp(-0.5), and index 8 over index 10 must be exp(-2.0), both to six decimals. Indices 9 and 11 must be equal to nine decimals. The energies are built as i × 0.02, so the squared distances carry relative errors around 1e-14, far below those tolerances. Channels 9 and 11 see mirrored neighbourhoods, 9 and 11 channels on either side, so even a per-output normalisation would give them the same value.

The new fact also asserts that the input array still holds 1000 at index 10 and sums to 1000. This is the same no-write-back contract the classification test now states for whole spectra. If the array blur worked in place, the spectrum-level overloads would probably have to copy first, and a slip there is exactly what these checks guard against.

I take the ratio asserts from the existing one-channel case at the spectrum level, so they rest on behaviour the file already expects. I avoid exact sums for the array blur, because the file nowhere says whether that function keeps the total exactly. The spectrum test only allows a drift of ten counts, which suggests the total is kept only roughly.

Taken together, every assert that was there stays with the same or a tighter bound. The only widening of scope is the new fact for the array blur with a positive sigma. The file header already lists the fixed-sigma array blur among the things tested, so that comment remains accurate. No helper, type or production call changes, and FixedBlurModel keeps its private constructor and static Blur.

@@ -56,6 +56,15 @@
             Assert.Equal(400, energies.Length);
             Assert.Equal(0.0, energies[0]);
             Assert.Equal(19.95, energies[399], 9);
+            // Every step between consecutive energies, in the order they come out, must be
+            // 0.05 keV, so the grid is both evenly spaced and ascending.
+            for (var i = 1; i < energies.Length; i++)
+            {
+                Assert.Equal(0.05, energies[i] - energies[i - 1], 9);
+            }
+
+            // At 0 keV the raw sigma is sqrt(0.0016 - 0.0009) = sqrt(0.0007).
+            Assert.Equal(System.Math.Sqrt(0.0007), model.RawGaussinStandardDeviationsToFit.Single(kvp => kvp.Key.Value == 0.0).Value, 9);
             foreach (var kvp in model.RawGaussinStandardDeviationsToFit)
             {
                 var e = element.ComputeValue(kvp.Key.Value);
@@ -66,9 +75,10 @@
             }
 
             Assert.Equal(model.PeakSpreadCoefficients.R2, model.R2Error);
-            // R2Error must be the R2 of the fitted PeakSpreadCoefficients and lie between 0.9 and
-            // 1.
-            Assert.InRange(model.R2Error, 0.9, 1.0);
+            // R2Error must be the R2 of the fitted PeakSpreadCoefficients. Here m² - e² is
+            // 0.0007 * (1 + 0.1e)², so the raw sigmas lie exactly on a straight line and the fit
+            // must be all but perfect.
+            Assert.InRange(model.R2Error, 0.999, 1.0);
         }
 
         [Fact]
@@ -80,8 +90,15 @@
             // Below the crossing, m² - e² is negative, and the test expects the raw sigma to be
             // exactly 0 there. Energies between 3.3 and 3.4 keV, next to the crossing, are left
             // out of both checks.
-            Assert.All(raw.Where(kvp => kvp.Key.Value < 3.3), kvp => Assert.Equal(0.0, kvp.Value));
-            Assert.All(raw.Where(kvp => kvp.Key.Value > 3.4), kvp => Assert.True(kvp.Value > 0.0));
+            var below = raw.Where(kvp => kvp.Key.Value < 3.3).ToList();
+            var above = raw.Where(kvp => kvp.Key.Value > 3.4).ToList();
+
+            // Both sides of the crossing must actually be sampled, so neither check below can
+            // pass on an empty set.
+            Assert.NotEmpty(below);
+            Assert.NotEmpty(above);
+            Assert.All(below, kvp => Assert.Equal(0.0, kvp.Value));
+            Assert.All(above, kvp => Assert.True(kvp.Value > 0.0));
         }
 
         [Fact]
@@ -101,6 +118,12 @@
                 // The total may drift by up to 10 counts.
                 Assert.InRange(result.ChannelCounts[peak], 1, 9999);
                 Assert.True(result.ChannelCounts[peak - 2] > 0 && result.ChannelCounts[peak + 2] > 0);
+                // Sigma changes by well under one percent across a channel here, so the spread
+                // must be close to even on both sides, and thirty channels away, more than
+                // seventeen sigma, nothing may arrive.
+                Assert.InRange(result.ChannelCounts[peak - 1] / (double)result.ChannelCounts[peak + 1], 0.9, 1.1);
+                Assert.Equal(0L, result.ChannelCounts[peak - 30]);
+                Assert.Equal(0L, result.ChannelCounts[peak + 30]);
                 Assert.InRange(result.ChannelCounts.Sum(), 9990, 10010);
                 // The calibration and timing values must be carried over unchanged.
                 Assert.Equal(
@@ -121,9 +144,13 @@
             var viaSpectrum = model.ApplyCalibrationToSpectra(new Dictionary<int, ISpectrum> { [1] = spectrum });
             var viaPoints = model.ApplyCalibrationToSpectra(new Dictionary<int, ISpectrumForClassification<long>> { [1] = spectrum });
 
-            // The output's points must differ from the input's counts, so the blur is not written
-            // back into the input. Both overloads must give the same counts.
+            // The outputs must differ from the input's counts, and after both calls the input must
+            // still hold its single unblurred peak, so neither overload writes the blur back into
+            // it. Both overloads must give the same counts.
             Assert.NotEqual(spectrum.ChannelCounts, viaPoints[1].Points);
+            Assert.NotEqual(spectrum.ChannelCounts, viaSpectrum[1].ChannelCounts);
+            Assert.Equal(10000L, spectrum.ChannelCounts[120]);
+            Assert.Equal(10000L, spectrum.ChannelCounts.Sum());
             Assert.Equal(viaSpectrum[1].ChannelCounts, viaPoints[1].Points);
         }
 
@@ -143,11 +170,16 @@
             // decimals.
             Assert.Equal(System.Math.Exp(-0.5), counts[51] / (double)counts[50], 4);
             Assert.Equal(System.Math.Exp(-2.0), counts[48] / (double)counts[50], 4);
+            // The same must hold on the other side of the peak.
+            Assert.Equal(System.Math.Exp(-0.5), counts[49] / (double)counts[50], 4);
+            Assert.Equal(System.Math.Exp(-2.0), counts[52] / (double)counts[50], 4);
 
             // A sigma of zero at one channel (0 keV, channel 2) does not stop the other channels blurring.
             var zeroAtOrigin = new PolynomialPeakSpreadModel(new CurveFitModel(e => 0.02 * e, new[] { 0.0, 1.0 }, new[] { 0.0, 0.02 }));
             var partlyBlurred = zeroAtOrigin.ApplyCalibrationToSpectra(new Dictionary<int, ISpectrum> { [1] = SpectrumWithPeak(50, 1000000) })[1].ChannelCounts;
             Assert.InRange(partlyBlurred[50], 1, 999999);
+            // The counts the peak loses must reach its neighbours on both sides.
+            Assert.True(partlyBlurred[49] > 0 && partlyBlurred[51] > 0);
         }
 
         [Fact]
@@ -168,6 +200,29 @@
 
             Assert.Throws<ArgumentOutOfRangeException>(() => FixedBlurModel.Blur(x, y, -0.01));
             Assert.Equal(y, FixedBlurModel.Blur(x, y, 0.0));
+        }
+
+        [Fact]
+        public void FixedBlurWithOneChannelSigmaSpreadsAPeakAsAGaussian()
+        {
+            // Twenty-one energies, 0 to 0.4 keV, spaced one 0.02 keV channel apart, with a single
+            // peak in the middle, ten channels from either end so the edges do not matter.
+            var x = Enumerable.Range(0, 21).Select(i => VoltageKv.Create(i * 0.02)).ToArray();
+            var y = new double[21];
+            y[10] = 1000;
+
+            var blurred = FixedBlurModel.Blur(x, y, 0.02);
+
+            // With sigma equal to one channel, channels 1 and 2 away must hold exp(-1/2) and
+            // exp(-2) of the peak, and the spread must be the same on both sides.
+            Assert.Equal(21, blurred.Count);
+            Assert.Equal(System.Math.Exp(-0.5), blurred[11] / blurred[10], 6);
+            Assert.Equal(System.Math.Exp(-2.0), blurred[8] / blurred[10], 6);
+            Assert.Equal(blurred[9], blurred[11], 9);
+
+            // The input values must be left as they were.
+            Assert.Equal(1000.0, y[10]);
+            Assert.Equal(1000.0, y.Sum());
         }
 
         [Fact]
